ExtractV4Value and ExtractV4ValueWitDefault misread the bracketed part of some values. Text after the closing bracket leaves the bracket in the result, a missing closing bracket costs the last real character, and a nested bracket cuts the text short. ExtractV4Value also gives "0" when the value starts with its bracket. Both should return exactly what stands between the first opening bracket and the one that closes it, wherever that sits. A bracket that is never closed should count as a failure and give "0". Baud rates are read this way, so a wrong number must not slip through.

Both methods find the bracketed text by splitting on the opening bracket, taking the second piece and dropping its last character. Nothing checks that this last character is the closing bracket. That is true for "25 (ON)", the case the comment describes, but it is an assumption about how the value ends and not a reading of the brackets.

Two inputs show the cost. For "3 (9600) " with a trailing space, the second piece is "9600) ", so dropping one character removes the space and returns "9600)". For "3 (9600" the second piece is "9600", and the result is "960". The second is the worse one, because it is a perfectly good number that happens to be wrong. Several project classes pass their "Baudios" setting through ExtractV4Value and straight into Convert.ToInt32, so the first input makes the conversion throw and the second quietly sets a baud rate of 960.

ExtractV4Value has a further problem of its own. It splits with RemoveEmptyEntries, so "(9600)" yields a single piece, the count test fails and the result stays "0", although the text is plainly there. ExtractV4ValueWitDefault keeps the empty first piece and returns "9600" for the same input. I see no reason for two methods with the same bracket mode to disagree, and the split options look like an accident more than a rule. With two leading groups, "(ON) (OFF)", the first method even returns "OFF" while the second returns "ON) " less its last character, which is "ON)".

I want one definition used by both: the text between the first opening bracket and the bracket that closes it. A small private method, GetBracketsText, can walk the string from the first "(" and count depth until it returns to zero. Under it "3 (9600) " gives "9600", "(9600)" gives "9600" from either method, and "(ON) (OFF)" gives "ON". The ordinary "25 (ON)" still gives "ON".

Trimming the value before the split would be shorter, but it only cures trailing whitespace and still eats a digit when the bracket is missing. Stopping at the first ")" is closer, yet it mishandles nesting: "2 (8 bits (even))" would become "8 bits (even". Today the split yields "8 bits" there, which loses half the text. Counting depth gives "8 bits (even)", and the loop is short enough to be worth it.

For a bracket that never closes I have to choose between returning the rest of the text and failing. Returning "9600" for "3 (9600" is tempting, but a value cut off there may equally have been cut off in the middle of the number. So the helper throws a FormatException, and the result is "0", the failure value both methods already use. In ExtractV4Value the assignment never happens, so the result keeps its "0"; in ExtractV4ValueWitDefault the catch logs and returns "0".

A value with no opening bracket at all needs care. ExtractV4Value tests Contains first, and I leave that test in place so such a value still never reaches the extraction. ExtractV4ValueWitDefault has no such test and today relies on an IndexOutOfRangeException to reach its catch. The helper throws there too, so the answer stays "0", though the logged exception becomes a FormatException with a clearer message. Empty brackets, as in "4 ()", give an empty string before and after. The count call goes away with the split, and it appears to be the only reason for the System.Linq import, so that can go as well; a build will confirm it.

A test should pin both methods on "25 (ON)", "(ON)", "3 (9600) ", "2 (8 bits (even))" and "4 ()", all with the same expected text from each. It should also pin "3 (9600" and a value without brackets to "0", so that nobody later turns the unclosed case back into a shortened number. The space-separated mode is not part of this work and its branch is not touched, so callers that read "RS_TCP" or "Port" see no difference.

@@ -3,7 +3,6 @@
  * space-separated word, and logs failures and reports them as "0".
  */
 using System;
-using System.Linq;
 
 namespace QuameTix.JalvirixUtils
 {
@@ -18,15 +17,9 @@
                 {
                     if (value.Contains("("))
                     {
-                        // RemoveEmptyEntries drops an empty leading piece, so "(ON)" yields one
-                        // piece and the result stays "0", while "25 (ON)" yields "25 " and "ON)".
-                        var aux = value.Split(new string[] { "(" }, StringSplitOptions.RemoveEmptyEntries);
-                        if(aux.Count() > 1)
-                        {
-                            var auxAux = aux[1];
-                            // Drops the last character, the closing bracket of "ON)", giving "ON".
-                            returnValue = auxAux.Substring(0, auxAux.Length - 1);
-                        }
+                        // "(ON)" and "25 (ON)" both give "ON"; a bracket that is never closed
+                        // throws, so the result stays "0".
+                        returnValue = GetBracketsText(value);
                     }
                 }
                 else
@@ -48,11 +41,9 @@
             {
                 if (getBracketsValue)
                 {
-                    // Unlike ExtractV4Value, this keeps the empty first piece, so "(ON)" gives
-                    // "ON" here; a value without "(" throws IndexOutOfRangeException, which the
-                    // catch below turns into "0".
-                    var aux = value.Split('(')[1];
-                    return aux.Substring(0, aux.Length - 1);
+                    // A missing bracket throws FormatException, which the catch below turns
+                    // into "0".
+                    return GetBracketsText(value);
                 }
                 else
                 {
@@ -65,6 +56,34 @@
                 return "0";
             }
         }
+
+        // Text between the first "(" and the ")" that closes it: "2 (8 bits (even))" gives
+        // "8 bits (even)". Throws FormatException when either bracket is missing.
+        private static string GetBracketsText(string value)
+        {
+            var start = value.IndexOf('(');
+            if (start < 0)
+            {
+                throw new FormatException("No opening bracket in value: " + value);
+            }
+            var depth = 0;
+            for (var i = start; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                {
+                    depth++;
+                }
+                else if (value[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return value.Substring(start + 1, i - start - 1);
+                    }
+                }
+            }
+            throw new FormatException("No closing bracket in value: " + value);
+        }
     }
     
 }
